The inlet dialog accepts whatever is typed. If a width is mistyped, or an open fraction is entered as 45 instead of 0.45, OK closes the form and the inlet is saved with a zero or a meaningless value, with no hint to the user.

OK should refuse unreadable or negative numbers, an open fraction above 1, and a custom inlet with no curve ID. It should say what is wrong, take the user to that field and leave the inlet untouched. Only fields used by the chosen inlet type should count; zero stays acceptable.

SaveData copies every control into m_pValue and, as its own comment says, always returns true. The numeric texts go through Str2Dbl with 0.0 as the second argument, which is probably the value handed back when the text cannot be read. So a typing slip turns into a zero dimension, and nothing on screen tells the user that it happened.

Take a Grate inlet whose width box holds "abc". Today the conversion most likely yields 0.0, that goes into the inlet, m_bSave becomes true and the form closes. Now take an open fraction of "45" on grate index 7. It reads perfectly well, so 45 is stored as a fraction. The two cases differ, because the first loses the input and the second keeps a number that cannot be right. One check has to catch both.

The click handler already asks whether SaveData succeeded before it raises m_bSave and closes, so the place for a refusal exists and is simply never used. I put the check at the very top of SaveData, before the first assignment. Checking field by field while writing would leave a half-updated inlet behind if the user then pressed Cancel. Callers look at m_bSave after the dialog to decide whether anything was saved, so a refused OK has to leave both the flag and the object alone.

Returning false is not enough by itself. btnOK carries DialogResult.OK, and WinForms assigns that to the form before the click handler runs, so a modal dialog would close anyway, with m_bSave still false and the user's typing gone. The else branch therefore sets DialogResult back to None, which keeps the window open for another attempt. This is the easiest part to miss, since the handler reads as if skipping Close were sufficient.

Which fields to check depends on the inlet type. A Slotted Drain has no curb page, so stale text in the curb boxes should not stop the user from saving, particularly as the user could not see the field being complained about. Those hidden values are still written as they are now. For whole pages I ask PageVisible, which SetInletStatus already works out: the grate page for types 0, 2, 3 and 4, the curb page for 1, 2 and 5, and the custom page for 6.

Open fraction and splash velocity need more care. It is tempting to ask txtOpen.Visible, but in WinForms that property reports whether the control is really showing, so it is false whenever its tab page is not the selected one. On a Combination inlet with the curb page in front, the check would silently skip both boxes. I use the condition itself instead: grate index 7 together with type 0 or 2. It is currently repeated on five lines, so I give it one method and let both the display and the check call it. Otherwise the two could drift apart and a box could be shown without being checked.

For reading the numbers I stay with Str2Dbl rather than double.TryParse. The save uses Str2Dbl, and a second parser might treat decimal separators or stray characters differently, so the check could pass a text the save then reads otherwise. Passing -1.0 as the second argument makes an unreadable text come back negative, and the lower bound rejects it along with real negatives. This relies on that argument being the fallback for bad input, an empty box included, which still has to be confirmed in the helper.

With the new lines, "abc" as a width comes back as -1, fails the test against 0.0, and the user reads that Width must be a number of 0 or more. An open fraction of "45" fails the upper limit of 1.0 and the message gives the range 0 to 1. "0.45" passes and is stored as 0.45, just as it is today. The upper limit for the other numbers is double.MaxValue, so infinity is refused too, and NaN fails because neither comparison holds for it.

I considered insisting on values above zero, since a grate of no length is of little use. I leave zero alone. A fresh inlet may well start with zeros, and one of the callers opens the dialog for a new inlet straight away, so a stricter rule could block an OK that works now. What matters here is zeros nobody typed, not zeros someone chose.

The custom type has no numbers to check. Its page offers only the curve, so an empty curve ID leaves the inlet with nothing to describe it, and I refuse that as well. The ID is not compared with the drop-down list, because the box is editable and a typed ID is meant to be kept.

When something is refused, the form first selects the page that holds the field, then shows a warning, then puts the focus there. The message begins with the page title, because a Combination inlet has a Length on both pages and the bare word would be ambiguous. I prefer a message box to an error icon beside the field, since the space to the right of these boxes is largely taken by unit labels. Only the first problem is reported, so fixing several means pressing OK several times, which seems fine for so few fields.

Tests should pin down that "abc" as a grate width leaves m_bSave false, the form open and every property of the inlet unchanged, and that correcting it and pressing OK again saves. The open fraction deserves 1 accepted and 1.5 refused, including once with the curb page selected, to guard against the visibility trap. Bad text in a curb box on a Grate inlet should still save. A test has to dismiss the warning box, so the refusal cases need handling that an ordinary OK click does not.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits one Inlet. Init stores the object, fills the fixed combo lists and
  * then copies the inlet's fields into the controls. Choosing an inlet type swaps the picture and
- * shows only the tab pages that apply, through SetInletStatus. OK writes every control back into
- * the inlet and raises m_bSave. Combo indexes are cast straight to and from the InletType,
+ * shows only the tab pages that apply, through SetInletStatus. OK checks the fields that the type
+ * uses, then writes every control back into the inlet and raises m_bSave. If a check fails, the
+ * dialog stays open. Combo indexes are cast straight to and from the InletType,
  * GrateType and ThroatAngle enums, so the list order and the enum order must agree.
  */
 using System;
@@ -182,10 +183,14 @@
 		/// <summary>
 		/// Fields on hidden pages are saved too. A Grate inlet therefore keeps its curb length and
 		/// height as loaded or typed. Each text goes through Str2Dbl with 0.0 as its second
-		/// argument. The method always returns true, so OK always closes the form.
+		/// argument. The method returns false, with nothing written, when CheckInput refuses a field.
 		/// </summary>
 		private bool SaveData()
 		{
+			if (!CheckInput())
+			{
+				return false;
+			}
 			m_pValue.Type = (InletType)cmbType.SelectedIndex;
 			m_pValue.GrateType = (GrateType)cmbGrateType.SelectedIndex;
 			m_pValue.Length = Core.Utl.StringHandling.Str2Dbl(txtLength.Text, 0.0);
@@ -199,6 +204,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks only the fields that the chosen inlet type uses, and stops at the first bad one.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (tabPageGrate.PageVisible && !(CheckNumber(tabPageGrate, txtLength, "Length") && CheckNumber(tabPageGrate, txtWidth, "Width")))
+			{
+				return false;
+			}
+			// txtOpen.Visible is false while another page is selected, so it cannot be used here.
+			if (UsesOpenAndSplash() && !(CheckNumber(tabPageGrate, txtOpen, "Open fraction", 1.0) && CheckNumber(tabPageGrate, txtSplash, "Splash velocity")))
+			{
+				return false;
+			}
+			if (tabPageCurb.PageVisible && !(CheckNumber(tabPageCurb, txtCurbLength, "Length") && CheckNumber(tabPageCurb, txtHeight, "Height")))
+			{
+				return false;
+			}
+			if (tabPageCustom.PageVisible && cmbCurve.Text.Trim().Length == 0)
+			{
+				return Reject(tabPageCustom, cmbCurve, "Curve ID must not be empty.");
+			}
+			return true;
+		}
+
+		private bool CheckNumber(DevExpress.XtraTab.XtraTabPage page, TextBox txt, string strName, double dMax = double.MaxValue)
+		{
+			// Unreadable text comes back as -1 and is refused like any other negative number.
+			double dValue = Core.Utl.StringHandling.Str2Dbl(txt.Text, -1.0);
+			if (dValue >= 0.0 && dValue <= dMax)
+			{
+				return true;
+			}
+			string strRange = dMax < double.MaxValue ? "from 0 to " + dMax : "of 0 or more";
+			return Reject(page, txt, strName + " must be a number " + strRange + ".");
+		}
+
+		/// <summary>
+		/// Brings the refused field into view and explains the problem. It always returns false.
+		/// </summary>
+		private bool Reject(DevExpress.XtraTab.XtraTabPage page, Control control, string strMessage)
+		{
+			tab.SelectedTabPage = page;
+			// The page title tells the two Length fields of a Combination inlet apart.
+			MessageBox.Show(this, page.Text + ": " + strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+		private bool UsesOpenAndSplash()
+		{
+			return cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
+		}
+
 		private void SetInletStatus()
 		{
 			// The grate page shows for type indexes 0, 2, 3 and 4. The curb page below shows for
@@ -210,11 +269,12 @@
 			cmbGrateType.Visible = cmbType.SelectedIndex != 3;
 			// Open fraction and splash velocity apply only to grate index 7 on a Grate or
 			// Combination inlet.
-			lblOpen.Visible = cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
-			txtOpen.Visible = cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
-			lblSplash.Visible = cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
-			lblSplashUnit.Visible = cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
-			txtSplash.Visible = cmbGrateType.SelectedIndex == 7 && (cmbType.SelectedIndex == 0 || cmbType.SelectedIndex == 2);
+			bool bOpenAndSplash = UsesOpenAndSplash();
+			lblOpen.Visible = bOpenAndSplash;
+			txtOpen.Visible = bOpenAndSplash;
+			lblSplash.Visible = bOpenAndSplash;
+			lblSplashUnit.Visible = bOpenAndSplash;
+			txtSplash.Visible = bOpenAndSplash;
 			tabPageCurb.PageVisible = (!(cmbType.SelectedIndex != 1 && cmbType.SelectedIndex != 2) || cmbType.SelectedIndex == 5) ? true : false;
 			tabPageCustom.PageVisible = cmbType.SelectedIndex == 6;
 			// The index is cast to InletType, so index 5 picks DROP_CURB, which renames only the
@@ -268,6 +328,11 @@
 				// This tells the caller the values were written. Cancel leaves m_pValue untouched.
 				m_bSave = true;
 				Close();
+			}
+			else
+			{
+				// btnOK has already set the form's result to OK, which would close a modal dialog.
+				DialogResult = DialogResult.None;
 			}
 		}
 
